A screen that lists fighters cannot show that one of them may not be picked right now, for example because the team is full. Every entry with an owner looks tappable and reports each tap, so the owner has to turn the tap down afterwards and the player gets no hint beforehand. Let the owner mark an entry in either kind of fighter list as unavailable and read that back. Such an entry should look dimmed and send no taps, while its selection stays as it is. Entries start available, and giving one a new fighter makes it available again.

Both entry components treat a tap the same way. OnClick looks at mBelongTo, and if an owner is set it sends OnChuzhanClick with the entry itself. Nothing else is consulted, so an entry has only two conditions as far as tapping goes: it has no owner and is silent, or it has one and always reports.

That leaves the owner without a way to say "not this one, not now". It can refuse a pick inside its own OnChuzhanClick handler, but by then the player has already tapped something that looks like every other entry. The hero selection screen keeps its picks in mSelectHeroIds and tests item.GetId() and item.GetSelected(), so limits on what can be picked probably already exist there. They simply have no face in the list.

The need therefore has two halves that belong together: a look that says the entry is off, and a tap that goes nowhere. Doing only the first would leave a grey entry that still reacts, and doing only the second would leave a normal-looking entry that seems broken. I want one call on the entry to do both, with a getter beside it in the style of GetId and GetSelected. I call the pair SetAvailable and GetAvailable.

For the look, the obvious candidates are another sprite or a tint on each Image and Text. A further sprite means new art and a longer mSprites array, and the program sets that array up with three. Tinting means remembering one colour per graphic, and the two components do not have the same graphics. A CanvasGroup on the entry's own GameObject fades everything beneath it through a single alpha value, leaves sprites and texts alone, and needs no new inspector field. It relies on the graphics being children of the object that carries the component, which is probably how the prefabs are built but should be checked once in the editor.

The group also has a blocksRaycasts switch, and turning it off would stop the taps without any check in OnClick. I decide against it. With raycasts off, a tap passes through the entry to whatever lies behind it, and a drag that starts on a dimmed entry might no longer scroll the list. The entry should go on receiving the tap and drop it, so OnClick gains a second condition next to the owner test.

The state itself is the same for both components: a flag, the group and the alpha to return to. Writing that twice would invite the two copies to drift apart, so I put it in a small plain class, ChuzhanAvailability, and each component holds one instance. A common base class for the two entries would also work, but it would pull their ids, owners and selection into the question, which is far more than this needs.

Existing screens must notice nothing. The flag starts as true, and Set returns at once when the wanted state is the one already held. An entry that is never made unavailable therefore never gets a CanvasGroup, and a group that a prefab already carries is never written to. The same early return protects the stored alpha: marking an entry unavailable twice must not read the dimmed value back as if it were the normal one.

Take an entry with id 7, an owner, and no CanvasGroup. Today a tap on it always sends OnChuzhanClick to that owner. With the new code the same tap still does so while the entry is available. After SetAvailable(false) a group is added, its alpha goes from 1 to 0.5, and a tap sends nothing. A second SetAvailable(false) leaves the alpha at 0.5. SetAvailable(true) puts it back to 1 and taps reach the owner again.

Now take a prefab that already has a group with alpha 0.8. Making the entry unavailable multiplies that by 0.5 and gives 0.4, and making it available restores 0.8. Had I written fixed values of 0.5 and 1, the entry would come back brighter than its designer meant it to be. Keeping the earlier value costs one float, so I think it is worth having.

Reuse is the next case. ChuzhanItem.SetItem already resets selection so that an entry taken over by a new id starts clean, and its summary comment promises as much. Availability belongs to the fighter shown, so it has to be reset there too, and the comment should say both. ChuzhanItemNew.SetItem gets the same reset, placed before the partner lookup so that it happens whatever the lookup finds. The comment there says the visuals keep their earlier values when no lookup finds the id. The dimming is now an exception to that, so I narrow the wording to the visuals set below it.

The hero selection screen calls SetItem and then SetSelected(false) on its entries. Because the reset sits in SetItem, an owner has to mark an entry unavailable after filling it and not before. That order is natural, since the owner needs the id to decide. It is still worth stating in the summary comment of ChuzhanItem, so that nobody sets the state first and wonders where it went.

Selection stays a separate matter. A selected entry that becomes unavailable remains selected, and the owner may still call SetSelected on it. It does mean the player cannot tap such an entry to take the fighter back out, so an owner whose team is full should dim only the entries that are not chosen. I considered letting selected entries through regardless, but that would build one screen's rule into the component, and the owner already knows which entries it wants closed.

One limit remains. The availability state is a private field of a plain class that Unity does not serialise, so a copy made with Instantiate from a dimmed entry would start as available while carrying the dimmed alpha. Lists are most likely built from a clean template, so I do not add handling for it. Destroying an entry needs nothing extra either, because the group goes away with its GameObject.

A test should pin down the tap first: with a stub owner that counts OnChuzhanClick, an available entry raises the count and an unavailable one does not, for both components. It should then check the alpha through off, off again and on, starting both from no group and from a group at 0.8. It should confirm that SetItem on an unavailable entry makes GetAvailable return true, that GetSelected is unchanged by SetAvailable, and that an entry which is never made unavailable ends up with no CanvasGroup at all.

@@ -2,11 +2,61 @@
  * Two list-entry components for choosing a fighter. Each stores an id and an owner GameObject, and
  * on a tap it sends OnChuzhanClick with itself to that owner through SendMessage. The owner needs
  * a matching method and reads back GetId and GetSelected. Selection only changes when the owner
- * calls SetSelected. ChuzhanItemNew also draws either an owned partner or, failing that, a hero
- * from the hero table that can be tried out.
+ * calls SetSelected. The owner can also call SetAvailable to dim an entry and stop its taps until
+ * it is made available again or SetItem is called. ChuzhanItemNew also draws either an owned
+ * partner or, failing that, a hero from the hero table that can be tried out.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Holds whether one list entry can be tapped, and dims the entry while it cannot. The dimming goes
+/// through a CanvasGroup, so the sprites and texts of the entry are not touched.
+/// </summary>
+class ChuzhanAvailability
+{
+    const float UNAVAILABLE_ALPHA = 0.5f;
+
+    CanvasGroup mGroup;
+    float mNormalAlpha;
+    bool mAvailable = true;
+
+    public bool Get()
+    {
+        return mAvailable;
+    }
+
+    /// <summary>
+    /// Does nothing when the state is already the wanted one. An entry that is never made
+    /// unavailable so gets no CanvasGroup, and the normal alpha is never read while dimmed.
+    /// </summary>
+    public void Set(GameObject entry, bool available)
+    {
+        if (mAvailable == available)
+        {
+            return;
+        }
+        mAvailable = available;
+
+        if (available)
+        {
+            // The group exists here, because the entry was made unavailable before.
+            mGroup.alpha = mNormalAlpha;
+            return;
+        }
+
+        if (mGroup == null)
+        {
+            mGroup = entry.GetComponent<CanvasGroup>();
+            if (mGroup == null)
+            {
+                mGroup = entry.AddComponent<CanvasGroup>();
+            }
+        }
+        mNormalAlpha = mGroup.alpha;
+        mGroup.alpha = mNormalAlpha * UNAVAILABLE_ALPHA;
+    }
+}
 
 public class ChuzhanItem : MonoBehaviour
 {
@@ -18,6 +68,7 @@
 
     int mId;
     bool mSelected;
+    readonly ChuzhanAvailability mAvailability = new ChuzhanAvailability();
 
     void Awake()
     {
@@ -25,7 +76,8 @@
     }
 
     /// <summary>
-    /// Resets selection, so an entry reused for a new id always starts unselected.
+    /// Resets selection and availability, so an entry reused for a new id always starts unselected
+    /// and available. Call SetAvailable after this, not before.
     /// </summary>
     public void SetItem(int id, string name, GameObject belongTo)
     {
@@ -34,6 +86,7 @@
         mName.text = name;
 
         SetSelected(false);
+        SetAvailable(true);
     }
 
     public void SetSelected(bool isSelect)
@@ -52,10 +105,24 @@
         return mSelected;
     }
 
+    /// <summary>
+    /// An unavailable entry is dimmed and ignores taps. Selection is separate: a selected entry
+    /// stays selected, and the owner can still call SetSelected.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+        mAvailability.Set(gameObject, isAvailable);
+    }
+
+    public bool GetAvailable()
+    {
+        return mAvailability.Get();
+    }
+
     void OnClick(GameObject go)
     {
-        // With no owner set, taps are ignored.
-        if (mBelongTo != null)
+        // With no owner set, or while the entry is unavailable, taps are ignored.
+        if (mBelongTo != null && GetAvailable())
         {
             mBelongTo.SendMessage("OnChuzhanClick", this);
         }
@@ -86,6 +153,7 @@
     int mId;
     bool mSelected;
     bool mCanShiWan;
+    readonly ChuzhanAvailability mAvailability = new ChuzhanAvailability();
 
     void Awake()
     {
@@ -97,8 +165,11 @@
         mBelongTo = belongTo;
         mId = id;
 
+        // An entry reused for a new id always starts available.
+        SetAvailable(true);
+
         // An owned partner takes priority over the hero table. If neither lookup finds the id, the
-        // visuals and mCanShiWan keep their earlier values.
+        // visuals set below and mCanShiWan keep their earlier values.
         PartnerInfo partner = PlayerSelf.Instance.GetPartnerInfo(id);
         if (partner != null)
         {
@@ -166,9 +237,23 @@
         return mCanShiWan;
     }
 
+    /// <summary>
+    /// An unavailable entry is dimmed and ignores taps. Selection is separate: a selected entry
+    /// stays selected, and the owner can still call SetSelected.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+        mAvailability.Set(gameObject, isAvailable);
+    }
+
+    public bool GetAvailable()
+    {
+        return mAvailability.Get();
+    }
+
     void OnClick(GameObject go)
     {
-        if (mBelongTo != null)
+        if (mBelongTo != null && GetAvailable())
         {
             mBelongTo.SendMessage("OnChuzhanClick", this);
         }
